An equipment item can list its own effects and total one parameter against a base value, but it cannot say how it compares with the piece already worn. Players choosing between two swords or two robes must subtract the labels in their heads, and an item with several effects on one parameter makes that harder. We want an item to report the net change from putting it on in place of another item of the same slot, or into an empty slot, also as short text in the existing label format. Existing totals and labels must stay as they are.

What the class offers today is one-sided. GetParameterOperationValue walks the effect list, picks the entries for one parameter and adds them up against a base value, and each Effect can render itself through getAttribteString. Both describe a single item. Choosing equipment is a question about two items, and nothing in these members takes a second one.

The label side has the bigger gap. The inventory code in UIX appends getAttribteString for every effect and joins the results with a comma, so an item with two effects on Attack shows two Attack labels. Take a new item with Attack +5 %, Attack +10 and Defence -3, and a worn one with Attack +12 and Defence -3. Today the player gets "Atk +5%, Atk +10, Def -3" for one and "Atk +12, Def -3" for the other, and has to work out the rest.

The useful answer for that pair is "Atk -2, Atk +5%". Defence drops out because both items cost the same 3 points, Attack loses 2 points and gains 5 percent. That is what the new members produce: GetReplacementEffects gives the changes as a list, and GetReplacementString gives them as text.

I keep points and percentages apart on purpose. It is tempting to call GetParameterOperationValue on both items and subtract. With a base of 200 that gives 20 for the new item and 12 for the worn one, so a gain of 8. That number is right, but only for that base, and a screen that describes items without a character at hand has no base to offer. A caller who has one can already do that subtraction with the existing method, so I do not add a second way to do it.

GetNetEffectValue therefore sums signed values for one parameter and one unit. For the new item it returns 10 for Attack in points and 5 for Attack in percent; for the worn item it returns 12 and 0. The comparison is then a subtraction per parameter and unit, and a null second item simply means nothing is subtracted, which covers the empty slot.

The sign of an effect lives in operationDefine, not in value, and the present sum repeats the same conditional in its point branch and its percentage branch. A third copy in the net sum would be one too many, so I move that rule into getSignedValue on Effect and let both sums use it. The opposite direction is needed as well: a change of -2 has to become a Decrease with value 2. A second constructor does that, so a computed change is an ordinary Effect that labels itself like any other.

I have to be careful with the existing total. ProcessManager floors the result of GetParameterOperationValue for each item, so a tiny difference in float rounding could move a character's stat by one. I do not rebuild that method on top of the net sums, because grouping points and percentages first would change the order of the additions. It still adds effect by effect in list order. Negating the value before multiplying, instead of negating the product after, only flips a sign and leaves the magnitude the same.

The example in its comment confirms this. With base 200 and effects of +10 points, +5 % and -2 %, the present lines add 10, then 10, then subtract 4 and return 16. Under the new lines the signed values are 10, 5 and -2, the contributions are again 10, 10 and -4, and the result is 16. If those three effects belong to Attack and the slot is empty, the replacement text reads "Atk +10, Atk +3%".

A comparison only makes sense between items that compete for the same place. Comparing by Types would be too narrow, since a Sword and a Bow are both weapons. NetworkManager tests the numeric type against 79, which suggests the grouping already leaks into callers as number ranges. I prefer to state it by name in GetSlot, which maps each type to a Slots member. Chest, Gauntlet and Hat need no cases of their own because they share the values of Armor and Headgear; listing them would even be a duplicate case error.

GetSlot throws for a value outside the known types. Falling back to Weapon would quietly put a broken asset in the wrong group, and there is no neutral slot to return. In the same spirit GetReplacementEffects throws an ArgumentException when the worn item belongs to another slot. Returning an empty list there would read as "no change", which is the one answer that must not be given by mistake. Only the new members can raise these, so no existing caller meets them.

Subtracting floats leaves residue. An item with 2.5 percent against one with 2.4 percent gives something like 0.0999999 in single precision, and that would end up in the label. I round each change to three decimals, held in a constant, and skip it when the rounded result is zero. That cleans the text and also removes changes that exist only through rounding. The price is that a real change below half a thousandth disappears, which no player would miss.

For the text I split the label writing out of getAttribteString into appendAttributeString, which writes to a builder it is given. getAttribteString still creates its own builder and returns the same characters, including the current culture's decimal separator. GetReplacementString then fills one builder and puts ", " between the changes, matching how the inventory text is joined. An empty builder means the two items have the same net effects. The order of the output follows the order of the enum members, with points before percentages, so two items that list their effects differently still compare in a stable order.

Nothing new is a serialized field: the additions are methods, a constructor and a private constant. The assets that carry type and effect therefore keep their shape, and the one-argument Effect constructor stays for whoever uses it. Enumerating the parameters through System.Enum.GetValues means a parameter added later is compared without another list to maintain, and the small allocation is harmless for something computed when a player looks at an item.

Tests should pin the pair above and expect exactly two changes, Attack Decrease 2 in points and Attack Increase 5 in percent, with the matching text. They should cover a null worn item, two items with equal net effects but different effect lists, a 2.5 against 2.4 percent pair that yields 0.1, and a weapon against a ring that throws. GetSlot deserves a check per type, with Chest and Hat included. Finally, the 16 from the base 200 example belongs in a test of its own, since it guards the total that characters already depend on.

@@ -3,7 +3,9 @@
  * six-digit id. It adds a required character class, slot, tier and type enums, and a list of stat
  * effects. Each Effect names one parameter, an increase or decrease, and a point or percentage
  * value, and can render itself as a short label. GetParameterOperationValue sums all effects for
- * one parameter into a single change measured against a base value.
+ * one parameter into a single change measured against a base value. GetReplacementEffects and
+ * GetReplacementString compare the item with the one worn in the same slot and give the net change
+ * per parameter, with points and percentages kept apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,37 @@
     public Types type;
     public bool isAvatar;
     public Tiers tier = Tiers.Tier1;
+
+    /// <summary>
+    /// Tells which slot an item of the given type is worn in. Chest, Gauntlet and Hat are covered
+    /// by the types whose values they share.
+    /// </summary>
+    public static Slots GetSlot(Types equipType)
+    {
+        switch (equipType)
+        {
+            case Types.Sword:
+            case Types.Bow:
+            case Types.Staff:
+            case Types.Knuckle:
+                return Slots.Weapon;
+            case Types.Armor:
+            case Types.Suit:
+            case Types.Robe:
+            case Types.Vestment:
+                return Slots.Armor;
+            case Types.Headgear:
+                return Slots.Headgear;
+            case Types.Talisman:
+                return Slots.Talisman;
+            case Types.Amulet:
+                return Slots.Amulet;
+            case Types.Ring:
+                return Slots.Ring;
+        }
+        throw new System.ArgumentOutOfRangeException("equipType");
+    }
+
     [System.Serializable]
     public class Effect
     {
@@ -99,6 +132,17 @@
             type = newType;
         }
 
+        /// <summary>
+        /// Builds a parameter operation from a signed amount; a negative amount becomes a decrease.
+        /// </summary>
+        public Effect(Parameters newParameter, Values newUnit, float signedValue)
+        {
+            parameterDefine = newParameter;
+            valueDefine = newUnit;
+            operationDefine = signedValue < 0f ? Operations.Decrease : Operations.Increase;
+            value = Mathf.Abs(signedValue);
+        }
+
         public Types type = Types.ParameterOperation;
         public Parameters parameterDefine = Parameters.HP;
         public Operations operationDefine = Operations.Increase;
@@ -107,6 +151,14 @@
         /// </summary>
         public Values valueDefine;
         public float value = 0f;
+
+        /// <summary>
+        /// Returns the value as it counts in a sum: unchanged for an increase, negated otherwise.
+        /// </summary>
+        public float getSignedValue()
+        {
+            return operationDefine == Operations.Increase ? value : -value;
+        }
 
         public string getParameterDefineShort()
         {
@@ -187,14 +239,27 @@
             // Decrease, value 3 and Point it gives "Def -3". The float is formatted with the
             // current culture, so 2.5 may print as "2,5".
             StringBuilder stringContext = new StringBuilder(50);
+            appendAttributeString(stringContext);
+            return stringContext;
+        }
+
+        /// <summary>
+        /// Writes the label of getAttribteString to the end of an existing builder.
+        /// </summary>
+        public void appendAttributeString(StringBuilder target)
+        {
             // The operation sign precedes the value and the unit sign follows it, so a decrease
             // reads differently from an increase.
-            stringContext.Append(getParameterDefineShort()).Append(" ").Append(getOperationDefine()).Append(value).Append(getValueDefine());
-            return stringContext;
+            target.Append(getParameterDefineShort()).Append(" ").Append(getOperationDefine()).Append(value).Append(getValueDefine());
         }
     }
 
     public List<Effect> effect = new List<Effect>();
+
+    /// <summary>
+    /// Decimals kept in a compared value, so that float residue neither shows nor counts as a change.
+    /// </summary>
+    private const int ReplacementDecimals = 3;
 
     /// <summary>
     /// Returns only the change, not baseValue plus the change, and skips effects for other
@@ -207,18 +272,85 @@
         {
             if (effect[i].type == Effect.Types.ParameterOperation && effect[i].parameterDefine == parameter)
             {
+                float signedValue = effect[i].getSignedValue();
                 if (effect[i].valueDefine == Effect.Values.Point)
                 {
-                    setValue += effect[i].value * (effect[i].operationDefine == Effect.Operations.Increase ? 1 : -1);
+                    setValue += signedValue;
                 }
                 else
                 {
                     // Percentage values are whole percents scaled by 0.01. With base 200, effects
                     // of +10 points, +5 % and -2 % add 10 + 10 - 4 = 16.
-                    setValue += (baseValue * (effect[i].value * 0.01f)) * (effect[i].operationDefine == Effect.Operations.Increase ? 1 : -1);
+                    setValue += baseValue * (signedValue * 0.01f);
                 }
             }
         }
         return setValue;
     }
+
+    /// <summary>
+    /// Sums the signed values of all effects for one parameter in one unit. Points and percentages
+    /// are not mixed, since they only combine once a base value is known.
+    /// </summary>
+    public float GetNetEffectValue(Effect.Parameters parameter, Effect.Values unit)
+    {
+        float netValue = 0f;
+        for (int i = 0; i < effect.Count; i++)
+        {
+            if (effect[i].type == Effect.Types.ParameterOperation && effect[i].parameterDefine == parameter && effect[i].valueDefine == unit)
+            {
+                netValue += effect[i].getSignedValue();
+            }
+        }
+        return netValue;
+    }
+
+    /// <summary>
+    /// Lists the net changes from wearing this item in place of the equipped one, at most one per
+    /// parameter and unit. Pass null for an empty slot. Throws if the two items belong to
+    /// different slots.
+    /// </summary>
+    public List<Effect> GetReplacementEffects(DataBaseItemEquipment equipped)
+    {
+        if (equipped != null && GetSlot(equipped.type) != GetSlot(type))
+        {
+            throw new System.ArgumentException("Only an item of the same slot can be replaced.", "equipped");
+        }
+        List<Effect> changes = new List<Effect>();
+        foreach (Effect.Parameters parameter in System.Enum.GetValues(typeof(Effect.Parameters)))
+        {
+            foreach (Effect.Values unit in System.Enum.GetValues(typeof(Effect.Values)))
+            {
+                float change = GetNetEffectValue(parameter, unit);
+                if (equipped != null)
+                {
+                    change -= equipped.GetNetEffectValue(parameter, unit);
+                }
+                change = (float)System.Math.Round(change, ReplacementDecimals);
+                if (change != 0f)
+                {
+                    changes.Add(new Effect(parameter, unit, change));
+                }
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Renders GetReplacementEffects as labels such as "Atk -2, Atk +5%"; empty if nothing changes.
+    /// </summary>
+    public StringBuilder GetReplacementString(DataBaseItemEquipment equipped)
+    {
+        List<Effect> changes = GetReplacementEffects(equipped);
+        StringBuilder stringContext = new StringBuilder(50);
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (i > 0)
+            {
+                stringContext.Append(", ");
+            }
+            changes[i].appendAttributeString(stringContext);
+        }
+        return stringContext;
+    }
 }
